The OpenCab contract names the key under which a vehicle-information provider reports an error, but nothing beside it reads that key or the rest of the answer. Calling code has to prepare the returned bundle and unpack it by hand, and a provider that refuses looks the same as one that sends nothing. Let callers hand over the returned bundle and get back the vehicle, the provider's error text, and whether the answer holds a usable VIN. A missing bundle should count as an empty answer. Existing names, values and the parcel layout must stay as they are.

The contract class is a set of static strings: the version, the authority, the method to call, and two keys for the bundle that comes back, KEY_VEHICLE_INFORMATION and KEY_ERROR. It says where the answer sits, but offers no way to get it out. The model beside it carries Vin, VehicleId and InGear, and the parcelable exposes a Vehicle property. Between the raw bundle and that model there is a gap which every caller has to fill.

The integration service fills it today by setting a class loader on the result, fetching the parcelable under the vehicle key, casting it and taking the VIN. That is a fair amount of knowledge about this contract living elsewhere, and it only covers one of the two keys. The error key is probably not read there, which still has to be checked, but in any case nothing next to the key explains how it fits with the vehicle.

Take a bundle holding "vehicle not connected" under KEY_ERROR and no vehicle. With only the constants to go on, code that asks for KEY_VEHICLE_INFORMATION gets null, exactly as it does for a bundle with nothing in it, and the provider's explanation is lost unless the caller thinks to look for it. With ReadAnswer the same bundle gives a null Vehicle, an Error of "vehicle not connected" and IsUsable false. A bundle with a vehicle whose Vin is "TESTVIN0000000001" and no error gives that vehicle, a null Error and IsUsable true.

I want the two outcomes to travel together, so the reader returns a small answer object and not just the model. Returning the model alone would put callers back where they started on refusal, and throwing on an error would turn an ordinary reply from another app into an exception. I also considered an Error property on OpenCabVehicleInformation, but that class describes a vehicle, and an error is precisely the case where there may be none.

The work splits along what each type knows. The parcelable knows which class loader can resolve it and what it looks like once unpacked, so ReadVehicle belongs there and stays internal. The contract knows the keys and the method whose reply this is, so the public entry point goes beside them. The order inside it matters: a bundle that has crossed processes is unpacked when a key is first read, and on some Android versions that unpacks every value at once. Asking for the error string before the class loader is set could therefore fail on the vehicle entry. ReadVehicle sets the loader before touching any key, ReadAnswer calls it before GetString, and a comment says why so that nobody swaps the two later.

A few edge cases need a decision. A null bundle is what a caller gets when the provider returns nothing, so it becomes an answer with neither vehicle nor error. An entry of some other type under the vehicle key is treated as no vehicle, because the conversion uses as and does not throw. If a provider sends both a vehicle and an error, both are kept so the caller can see them, but the answer is not usable: I would rather not trust a VIN that arrives with a complaint attached. An empty error string does not count as an error.

A vehicle can also arrive without a VIN. The header already states that only the VIN passes through the parcel, so a vehicle with a blank one tells the app nothing at all. HasVin on the model says this in one place, and it treats whitespace as missing. It only reports; Vin itself is handed on untouched, so anyone who wants the raw value still gets it. VehicleId and InGear stay out of the test because their defaults would say nothing about what the provider sent.

Nothing existing changes meaning. The constants keep their names and values, the Vehicle property keeps its setter, and nothing here writes to a parcel, so what goes between the apps is the same. The service can go on unpacking the result its own way and get the same VIN, and it can move to the new call whenever that suits. The one side effect worth knowing is that ReadAnswer sets the class loader on the bundle it is given, as the service already does to its own result. The header comment should mention the new role, since it describes what the file is for.

Tests should pin the combinations: null bundle, empty bundle, error only, vehicle only, both together, and a vehicle whose VIN is blank. Only the vehicle with a VIN and no error should be usable. The most valuable case needs a device or emulator: write a bundle holding the parcelable into a Parcel, read it back, and pass that copy to ReadAnswer, because a bundle that never left memory does not exercise the class loader at all.

@@ -2,7 +2,8 @@
  * Holds the names used to call an OpenCab vehicle-information provider, a plain model of the
  * vehicle data, and a Java-registered parcelable that rebuilds that model from the provider's
  * bundle. Only the VIN passes through the parcel, and the other model properties keep their
- * defaults.
+ * defaults. The contract can also read a provider's whole answer, which holds the vehicle, the
+ * error the provider gave, or neither.
  */
 using System;
 using Android.OS;
@@ -22,6 +23,23 @@
         public static string METHOD_GET_VEHICLE_INFORMATION = "getVehicleInformation";
         public static string KEY_VEHICLE_INFORMATION = "vehicle_info";
         public static string KEY_ERROR = "error";
+
+        /// <summary>
+        /// Reads the bundle a provider returns for METHOD_GET_VEHICLE_INFORMATION. A null bundle
+        /// gives an answer with neither a vehicle nor an error.
+        /// </summary>
+        public static OpenCabVehicleInformationAnswer ReadAnswer(Bundle result)
+        {
+            if (result == null)
+            {
+                return new OpenCabVehicleInformationAnswer(null, null);
+            }
+
+            // The vehicle goes first: reading it sets the class loader, which the bundle may need
+            // before any of its keys can be read.
+            var vehicle = OpenCabVehicleInfoParcelable.ReadVehicle(result);
+            return new OpenCabVehicleInformationAnswer(vehicle, result.GetString(KEY_ERROR));
+        }
     }
 
     public class OpenCabVehicleInformation
@@ -29,6 +47,29 @@
         public string Vin { get; set; }
         public string VehicleId { get; set; }
         public bool InGear { get; set; }
+
+        /// <summary>Whether the provider supplied a VIN. A blank one counts as missing.</summary>
+        public bool HasVin => !string.IsNullOrWhiteSpace(Vin);
+    }
+
+    /// <summary>
+    /// What a provider answered: the vehicle, the error it gave, or neither.
+    /// </summary>
+    public class OpenCabVehicleInformationAnswer
+    {
+        public OpenCabVehicleInformationAnswer(OpenCabVehicleInformation vehicle, string error)
+        {
+            Vehicle = vehicle;
+            Error = error;
+        }
+
+        public OpenCabVehicleInformation Vehicle { get; }
+        public string Error { get; }
+
+        /// <summary>
+        /// True when the provider gave a vehicle with a VIN and reported no error.
+        /// </summary>
+        public bool IsUsable => string.IsNullOrEmpty(Error) && Vehicle != null && Vehicle.HasVin;
     }
 
     /// <summary>
@@ -47,6 +88,17 @@
         }
 
         public OpenCabVehicleInformation Vehicle { get; set; }
+
+        /// <summary>
+        /// Takes the vehicle out of a provider's bundle, or gives null when it holds none. The
+        /// class loader is set first so that the bundle can resolve this type.
+        /// </summary>
+        internal static OpenCabVehicleInformation ReadVehicle(Bundle result)
+        {
+            result.SetClassLoader(Java.Lang.Class.FromType(typeof(OpenCabVehicleInfoParcelable)).ClassLoader);
+            var parcelable = result.GetParcelable(OpenCabVehicleInformationContract.KEY_VEHICLE_INFORMATION);
+            return (parcelable as OpenCabVehicleInfoParcelable)?.Vehicle;
+        }
 
         public int DescribeContents()
         {
